The referral invite registration always gives the share link command the directory registered under the name "ImageCacheDirectory". A host that keeps its invite images in another named directory cannot say so. It must re-register the share command itself or repoint a name that other features may also use.

Let the host choose the directory name when it registers the feature, whether it creates the module or calls the static configuration method. Hosts that choose nothing must get the same directory as today. A missing or empty choice should be rejected during setup, not when a player first shares an invite.

The share command registration attaches a `ResolvedParameter` that matches every constructor parameter of type `IDirectory` and fills it with `ctx.ResolveNamed<IDirectory>("ImageCacheDirectory")`. The name is a literal inside the lambda. Neither `Register` nor the static `Configuration` takes anything but the `ContainerBuilder`, so a host has no way to influence which directory is used. That is the gap: the module already picks a specific directory over the default one, but the choice is fixed.

A host can work around this today, but both ways are poor. It can register `ShareLinkCommand` again after the module has run, because Autofac lets the last registration of a service win. It then has to copy the parameter matching and keep its copy in step with this one. Or it can register its own directory under "ImageCacheDirectory", but that name suggests a general image cache, so other features probably resolve it too, and they would be redirected as well.

I want the choice to be an argument of the registration. There are two entry points, the instance method `Register` and the static `Configuration`, and both should support it. I use a small immutable class, `FtueReferralRewardOptions`, with one property, `ImageDirectoryName`. A bare string parameter would also work, but a call such as `Configuration(builder, "InviteImages")` does not say what the string means, and the check for an empty name would need a home that covers both entry points. With the class, the default name and the check each live in one place.

Existing callers must not notice anything. I therefore keep `Configuration(ContainerBuilder)` as a real method that forwards to a new overload with `FtueReferralRewardOptions.Default`, instead of adding an optional parameter to it. An optional parameter would change the method's signature, and code that passes `Configuration` as an `Action<ContainerBuilder>` would stop compiling. For the same reason the module gets an explicit parameterless constructor next to the one that takes options. Module classes of this kind are probably created by a bootstrapper with `new` or through reflection, and declaring only the new constructor would remove the implicit one.

Take a container where the only `IDirectory` is registered under the name "InviteImages". Under the present lines, resolving `IShareLinkCommand` evaluates `ResolveNamed<IDirectory>("ImageCacheDirectory")` for the directory parameter, finds no such registration, and fails with a dependency resolution exception. When the host calls `Configuration(builder, new FtueReferralRewardOptions("InviteImages"))`, the same lambda resolves "InviteImages" and the command receives that directory. If the host calls `Configuration(builder)` instead, `ImageDirectoryName` is "ImageCacheDirectory" and the outcome is the same failure as today, which is correct because that host has chosen nothing.

An empty name needs a decision. Without a check, `new FtueReferralRewardOptions("")` would be accepted, and the lookup would only fail once something resolves the share command, which is probably when a player first shares an invite. The options constructor therefore throws an `ArgumentException` for a null or empty name, while the host is still composing its container. Null options passed to the new overload throw an `ArgumentNullException` before the first registration, so the builder is not left half filled. The module constructor only stores what it is given, so null options passed there surface when `Register` runs, which is still during setup.

I do not check at registration time that the named directory exists. Autofac does not fix the order in which modules register, so the directory may legitimately be added to the builder after this module. I also considered falling back to the default `IDirectory` when the named one is missing, but that would silently write images to an unexpected place and would change what hosts get today. A wrong but non-empty name therefore still fails on resolve, exactly as a missing "ImageCacheDirectory" does now.

Some text has to follow the code. The comment above the share command registration quotes the fixed name, which would no longer be true for every host, so it should refer to the option. The comment at the top of the file should mention that the directory can be chosen. `ArgumentException` and `ArgumentNullException` need `using System;`, which the file lacks, since its first import is `System.Collections.Generic`.

A test should register two distinct `IDirectory` instances, one under "ImageCacheDirectory" and one under "InviteImages", along with whatever else `ShareLinkCommand` needs. It should pin down that the one-argument `Configuration` and the parameterless module still supply the first instance, and that both entry points supply the second when given options naming it. Two smaller cases should cover the `ArgumentException` for a null or empty name and the `ArgumentNullException` for null options. How the test observes the directory depends on `ShareLinkCommand` itself, so that still has to be checked.

@@ -2,10 +2,13 @@
  * Registers the referral invite feature with Autofac. The registrations cover a single starter
  * exposed as IFeatureModuleStartable and the controller it builds. They also cover the event bus
  * share command and its binder, the sharing helpers and the analytics wrapper.
+ * A host can pass FtueReferralRewardOptions to choose the named directory that the share link
+ * command works with.
  * FtueReferralRewardStarter reports its feature only by the string id ReferralInvite, with an
  * empty enum feature list. It builds FtueReferralRewardController with the view context it is
  * given.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
@@ -33,13 +36,32 @@
 {
 	public class FtueReferralRewardModule : IModuleBootstrapper
 	{
+		private readonly FtueReferralRewardOptions _options;
+
+		public FtueReferralRewardModule() : this(FtueReferralRewardOptions.Default) { }
+
+		public FtueReferralRewardModule(FtueReferralRewardOptions options)
+		{
+			_options = options;
+		}
+
 		public void Register(ContainerBuilder builder)
 		{
-			Configuration(builder);
+			Configuration(builder, _options);
 		}
 
 		public static void Configuration(ContainerBuilder builder)
 		{
+			Configuration(builder, FtueReferralRewardOptions.Default);
+		}
+
+		public static void Configuration(ContainerBuilder builder, FtueReferralRewardOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
 			builder.RegisterType<FtueReferralRewardStarter>().As<IFeatureModuleStartable>().SingleInstance();
 			// ExternallyOwned keeps Autofac from disposing the controller; disposal is left to the
 			// code that creates it through the controller factory.
@@ -53,13 +75,38 @@
 			builder.RegisterType<InviteReferralUserCommand>().As<IInviteReferralUserCommand>();
 			builder.RegisterType<OneLinkBuilder>().As<IOneLinkBuilder>();
 			// Any IDirectory constructor parameter of ShareLinkCommand receives the directory
-			// registered under the name "ImageCacheDirectory" instead of the default IDirectory.
+			// registered under options.ImageDirectoryName instead of the default IDirectory.
 			builder.RegisterType<ShareLinkCommand>().As<IShareLinkCommand>()
-				.WithParameter(new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(IDirectory), (pi, ctx) => ctx.ResolveNamed<IDirectory>("ImageCacheDirectory")));
+				.WithParameter(new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(IDirectory), (pi, ctx) => ctx.ResolveNamed<IDirectory>(options.ImageDirectoryName)));
 
 			builder.RegisterType<DelayWrapper>().As<IDelayWrapper>();
 
 			builder.RegisterType<FtueReferralInviteAnalytics>().As<IFtueReferralInvateAnalytics>();
+		}
+	}
+
+	/// <summary>
+	/// Settings that a host can choose when it registers the referral invite feature.
+	/// </summary>
+	public class FtueReferralRewardOptions
+	{
+		public const string DefaultImageDirectoryName = "ImageCacheDirectory";
+
+		public static readonly FtueReferralRewardOptions Default = new FtueReferralRewardOptions(DefaultImageDirectoryName);
+
+		/// <summary>
+		/// Name under which the host registers the IDirectory used by the share link command.
+		/// </summary>
+		public string ImageDirectoryName { get; private set; }
+
+		public FtueReferralRewardOptions(string imageDirectoryName)
+		{
+			if (string.IsNullOrEmpty(imageDirectoryName))
+			{
+				throw new ArgumentException("The image directory name must not be empty.", "imageDirectoryName");
+			}
+
+			ImageDirectoryName = imageDirectoryName;
 		}
 	}
 
